When a media plan moves to a status text that we do not recognise, the webhook tells the API user that the plan is now Approved. That is a false statement about a plan's state, and nothing on our side shows that it happened. We want an unrecognised or missing status never to be sent as a real one. The user should still learn that the plan changed, so they can fetch it again, and operators should get a warning that names the status text and the affected plans. Recognised statuses must be reported exactly as today.

The weak point is the status check in the callback for changed rows. When the old and new Status differ, it adds an ItemStatusParams entry whose Status comes from ParseEnum with MediaPlanStatus.Approved as the fallback. The comment there says it outright: a text that fails to parse is reported as Approved. So the one case where the tracker does not know the answer is the case where it gives the most confident answer.

Approved is a particularly bad value to guess. An API user who receives it will probably act on it, for example by treating the plan as cleared to run. The failure also leaves no trace on our side. The fallback looks exactly like a genuine Approved once it sits in StatusChangedIds, so neither the recipient nor an operator can tell the two apart afterwards.

Take plan 7 of user 3, with stamp 100 in both lists and a status that goes from "Approved" to "Parked", where I assume "Parked" is no member of the enum. Under the present lines the stamp check does not fire, the status check does, and StatusChangedIds receives plan 7 with Approved. The user is told that the plan has just become Approved, when in fact it has just stopped being so. ChangedIds stays empty, so there is not even a neutral hint to look again.

Simply leaving out the status entry would be honest but too quiet. In the example above the stamp is unchanged, so user 3 would get an event that says nothing about plan 7. ChangedIds already carries the meaning I need, namely that something about this plan is different, without any claim about what. So an unrecognised new status should file the plan there, and keep it out of StatusChangedIds.

Throwing is the other obvious answer, and I reject it. The comparison handles all users in one pass, and an exception from the callback would abandon the whole call, including the changes of users whose plans are fine. Depending on how the base class treats a failed round, which still has to be checked, the same row might also fail again every time. One odd status text should not cost everyone else their notifications.

To detect the failure I need a fallback that cannot be confused with a real status. ParseEnum is already called here with a fallback argument, so I keep using it and pass a value outside the enum, -1. I prefer that to calling Enum.TryParse directly, because ParseEnum may have its own matching rules, and a recognised text has to go on giving the same result as today. That -1 is not a declared member of MediaPlanStatus is an assumption to confirm against the enum.

After parsing, I ask Enum.IsDefined instead of comparing with the fallback alone. It rejects the -1, and it also covers a digit-only text such as "99", which .NET enum parsing happily turns into a value with no name. If ParseEnum rests on that parsing, which is probable, such a number would otherwise go out as a status nobody can interpret. A missing status is answered before ParseEnum is reached, since null is not a status either and I do not want to depend on how that helper treats it.

The parsing result becomes a nullable MediaPlanStatus, with null meaning not recognised. I only compute it when the status text really differs. A row that changes merely in its stamp therefore never goes near the parser, just as now, and an old unrecognised status that has not moved produces neither a second change entry nor a second warning.

The stamp check then gets a second condition: the status changed and could not be read. Keeping this in the same if statement matters, because plan 7 with a stamp going from 100 to 101 and a status going to "Parked" satisfies both halves and must still appear in ChangedIds only once. With the new lines the first example gives ChangedIds with 7 and an empty StatusChangedIds. For a stamp going from 100 to 101 with a status that becomes "Approved", the present and the new lines agree: 7 in ChangedIds, and 7 with Approved in StatusChangedIds.

For the operators I collect unrecognised texts during the comparison and write the warnings once it is finished. A new status rolled out in the database could hit many plans at once, and one line per text is far easier to read than one per row. The plan ids are held in a sorted set, because a plan whose covenantee has two API users is compared once for each of them and should be named once. The set holds long, which takes the row's Id whether that is declared as int or long. In each warning I spell out at most 20 ids and give the rest as a count.

The warnings go through Trace.TraceWarning from the standard library. The class receives no logger, and taking one would change the constructor. The tracker is registered as a singleton and handed to the checker that drives it, so I would rather leave its construction alone. Whether the service attaches a trace listener that ends up in its normal log still has to be checked. I pass a single finished string, so a status text that contains braces is not taken for a format string.

The warnings are written before the notifications are built. If building an event for some user fails, the information about the unknown text is then already out. For the first example the message reads: MediaPlanChangeTracker: status 'Parked' matches no MediaPlanStatus, reported as a plain change for 1 plan(s): 7. A missing status shows up as <null> in the same place.

Two comments need care. The one that promises Approved as the fallback becomes false and has to go. The one that uses plan 7 as its example of a row landing in several lists holds only for a status that is recognised, so it should say so. The header comment should state the new rule too, since it is the summary that a reader meets first.

Tests should pin down the boundary between known and unknown. An unknown text with an equal stamp gives the id once in ChangedIds and nothing in StatusChangedIds; the same text with a new stamp still gives the id once. A null status behaves like an unknown one. A recognised status gives the same entry as before, and in a mixed run a second user with an ordinary change still gets their notification. For the warning, a plan with two API users should be named once, and 21 plans should give 20 ids followed by "and 1 more".

@@ -4,7 +4,8 @@
  * FindChangedAndGenerateNotifications matches an old list of these rows against a new one with
  * ModelListComparer. Each added, deleted or changed row is filed into a
  * MediaPlansChangedEventParams kept per ApiUserId in a local dictionary. Each dictionary entry
- * then becomes one WebHookNotification.
+ * then becomes one WebHookNotification. A new status that matches no MediaPlanStatus is never sent
+ * as a status: the plan is filed as changed instead, and a trace warning names the status text.
  */
 using CommonUtils.Extensions;
 using CommonUtils.Helpers;
@@ -22,6 +23,8 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MediaIntegration.Infrastructure.Services.Notifiers
@@ -29,6 +32,13 @@
     public class MediaPlanChangeTracker : BaseDbRowChangeTracker<MpMediaPlanRow>
     {
         public override string DbCheckerName { get; } = "MediaPlanChangeTracker";
+
+        // Fallback for ParseEnum. It must stay outside the declared members of MediaPlanStatus, so
+        // that a failed parse cannot be mistaken for a real status.
+        private const MediaPlanStatus UnrecognisedStatus = (MediaPlanStatus)(-1);
+
+        // Keeps a warning readable when many plans move to the same unrecognised status at once.
+        private const int MaxListedPlanIds = 20;
 
         /// <summary>
         /// Passes PelrodexTable.MpMediaPlans to the base, which ties this tracker to the media
@@ -72,6 +82,11 @@
             Dictionary<int, MediaPlansChangedEventParams> api_user_changes
                 = new Dictionary<int, MediaPlansChangedEventParams>();
 
+            // Unrecognised status texts, each with the plans that moved to it. The ids sit in a set
+            // because a plan with two API users is compared once per user.
+            Dictionary<string, SortedSet<long>> unrecognised_statuses
+                = new Dictionary<string, SortedSet<long>>();
+
 
             ModelListComparer.Compare(
                 old_list: old_db_state,
@@ -84,9 +99,14 @@
                     MediaPlansChangedEventParams changed_event = api_user_changes
                                 .GetOrAdd(new_item.ApiUserId, _ => new MediaPlansChangedEventParams());
 
+                    // Stays null when the status is unchanged or its new text is not recognised.
+                    bool status_changed = old_item.Status != new_item.Status;
+                    MediaPlanStatus? new_status = status_changed ? ParseStatus(new_item) : null;
+
                     // One row can land in several lists. For example, plan 7 with a new stamp and
-                    // a new status goes into both ChangedIds and StatusChangedIds.
-                    if (old_item.Stamp != new_item.Stamp)
+                    // a new recognised status goes into both ChangedIds and StatusChangedIds. An
+                    // unrecognised status counts as a plain change, so the user still hears of it.
+                    if (old_item.Stamp != new_item.Stamp || (status_changed && new_status == null))
                     {
                         changed_event.ChangedIds.Add(new_item.Id);
                     }
@@ -98,15 +118,23 @@
                         changed_event.SpotsChangedIds.Add(new_item.Id);
                     }
 
-                    if (old_item.Status != new_item.Status)
-                    {
-                        // A status that fails to parse is reported as Approved, the fallback
-                        // passed to ParseEnum.
+                    if (new_status.HasValue)
+                    {
                         changed_event.StatusChangedIds.Add(new ItemStatusParams<MediaPlanStatus>()
                         {
                             Id = new_item.Id,
-                            Status = new_item.Status.ParseEnum(MediaPlanStatus.Approved)
+                            Status = new_status.Value
                         });
+                    }
+                    else if (status_changed)
+                    {
+                        string status_text = new_item.Status ?? "<null>";
+                        if (!unrecognised_statuses.TryGetValue(status_text, out SortedSet<long> plan_ids))
+                        {
+                            plan_ids = new SortedSet<long>();
+                            unrecognised_statuses.Add(status_text, plan_ids);
+                        }
+                        plan_ids.Add(new_item.Id);
                     }
                 },
                 on_added: (added_item) =>
@@ -122,6 +150,9 @@
                     changed_event.DeletedIds.Add(deleted_item.Id);
                 }
             );
+
+            // Written before the events are built, so a failure there cannot hide the warnings.
+            WarnAboutUnrecognisedStatuses(unrecognised_statuses);
 
             // Example: user 3 had plan 10 added and plan 11 deleted. This yields one notification
             // for user 3 with AddedIds [10] and DeletedIds [11].
@@ -135,5 +166,40 @@
             // signature.
             return await Task.FromResult(notifications);
         }
+
+        /// <summary>
+        /// Reads the status of a row. Returns null when the text is missing or matches no declared
+        /// MediaPlanStatus.
+        /// </summary>
+        private static MediaPlanStatus? ParseStatus(MpMediaPlanRow row)
+        {
+            if (row.Status == null)
+            {
+                return null;
+            }
+
+            // IsDefined rejects the fallback and also numeric texts that name no member.
+            MediaPlanStatus parsed = row.Status.ParseEnum(UnrecognisedStatus);
+            return Enum.IsDefined(typeof(MediaPlanStatus), parsed) ? parsed : (MediaPlanStatus?)null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per unrecognised status text, with the plans that moved to it.
+        /// </summary>
+        private void WarnAboutUnrecognisedStatuses(Dictionary<string, SortedSet<long>> unrecognised_statuses)
+        {
+            foreach ((string status_text, SortedSet<long> plan_ids) in unrecognised_statuses)
+            {
+                string listed_ids = string.Join(", ", plan_ids.Take(MaxListedPlanIds));
+                if (plan_ids.Count > MaxListedPlanIds)
+                {
+                    listed_ids += $" and {plan_ids.Count - MaxListedPlanIds} more";
+                }
+
+                Trace.TraceWarning(
+                    $"{DbCheckerName}: status '{status_text}' matches no {nameof(MediaPlanStatus)}, " +
+                    $"reported as a plain change for {plan_ids.Count} plan(s): {listed_ids}.");
+            }
+        }
     }
 }
